Reading the desktop's icons trusts every step blindly. The item count is taken once and is not checked again while the loop runs. None of the list view messages has its result checked, and neither does any read or write of Explorer's memory. If an icon disappears mid-enumeration, or a message or memory access fails, the result still gets an entry built from leftover buffer contents: a phantom icon with a bogus position, an empty rectangle and no text. The desktop organizer then places it like a real icon. Icons that cannot be read should be left out of the result instead.

Today `EnumDesktopItems` asks the desktop list view for its item count once, then runs a loop from 0 to that count. For each index it sends three messages into Explorer's process: LVM_GETITEMPOSITION, LVM_GETITEMRECT and LVM_GETITEMTEXTW. After each one it reads the shared buffer back with `Read`, and it builds a `ListItem` from whatever bytes come back. Nothing looks at what `SendMessage` returns for the position and rect messages. Nothing checks whether `ReadProcessMemory` or `WriteProcessMemory` actually moved the bytes. Every index therefore produces an item, whatever happened along the way.

The count is a snapshot and the desktop is live. Explorer keeps running while the loop does cross-process work, so an icon can be deleted, moved to the recycle bin or renamed away between taking the count and reaching its index. When that happens, LVM_GETITEMPOSITION for a now-invalid index returns FALSE and writes nothing. The buffer still holds whatever the previous iteration left there, which is the LVITEM that was written for the text request.

That leftover produces a concrete phantom. Say the count is 3 and the third icon vanishes before i reaches 2. The buffer still starts with the LVITEM from i = 1: `mask` is LVIF_TEXT, which is 1, and `iItem` is 1. Reading 8 bytes as two ints gives a Point of (1, 1). Next, the 16 zero bytes are written and LVM_GETITEMRECT fails, so the rectangle reads back as 0,0,0,0. Finally LVM_GETITEMTEXTW returns 0, so the text is the empty string. The list comes back with three entries, and the last one is an icon that does not exist, sitting at (1, 1). Under the new code, the failed position message ends that index early and the list holds the two real icons.

The same holds when memory access fails rather than the message. `Read` allocates a zeroed array and returns it whether or not anything was read, so a failed read looks like a legitimate icon at the origin. `Write` discards its outcome. For the text request that is worse than a zero: if the LVITEM never reaches Explorer's buffer, the list view interprets stale bytes as the LVITEM, with whatever mask and text pointer happen to be there.

The right response for the caller is to leave such an index out. The desktop organizer walks these items to match and place icons. An entry with an empty rectangle and a made-up point is worse than no entry. A missing icon is simply not organized this time round, while a phantom gets a slot.

I will give `Read` and `Write` the ability to report failure, and keep their signatures close to what they are. `Read` will return null unless the `read` count it already receives through its out parameter equals the requested size. `Write` will return a bool saying whether `written` equals the data length. Both helpers are private and only used here, so nothing outside the class notices. I deliberately compare the byte counts rather than rely on the native call's own return value, because the out parameters are already declared and used as ints in these lines.

For the messages, LVM_GETITEMPOSITION and LVM_GETITEMRECT both return TRUE on success and FALSE otherwise, so a zero `IntPtr` result means the index did not answer. LVM_GETITEMTEXTW is different: it returns the number of characters copied, and an icon can legitimately have an empty label. A zero there cannot be taken as failure. For the text step I only guard the LVITEM write and the read of the characters.

Threading a check through every step of the loop body with early exits would make the loop hard to read. It would also need a `continue` after each check, which is easy to get wrong with the pinned-handle block in the middle. Instead I move the body of one iteration into a private `ReadItem` method that returns the finished `ListItem` or null. Each failed step becomes a single `return null`. The loop shrinks to calling it and adding the non-null results. The `GCHandle` pinning keeps its own try/finally inside the new method exactly as before, so an early return can never leak a pin. The pin is always freed before any of the later checks run.

I considered stopping the whole enumeration at the first failure, since a vanished icon usually means the count is stale for every later index too. But deletion of one icon in the middle only shifts the later indices down by one. The remaining indices below the new count are still valid and still name real icons. Skipping just the failing index keeps them. The only loss is the last index or indices, which really are gone. Stopping early would drop real icons for no reason.

The outer structure stays the same. The buffer is allocated, a zero buffer still returns the empty list, and the finally block still frees the buffer and closes the process handle. The order of the items that do come back is unchanged because the loop still walks the indices upward. The documentation on `EnumDesktopItems` currently promises every icon. It has to say that icons which cannot be read are left out, so that it stays true.

Some edge cases matter. A read of zero bytes, which happens when an icon's text is empty and `length` is 0, asks for size 0 and gets `read` 0. That still counts as success and yields an empty string, as today. The first iteration reads from a freshly committed buffer that the system zeros, so a failure at i = 0 would today show up as a phantom at (0, 0). Under the new code it is skipped like any other. If the list view window itself goes away during the loop, every later message returns zero and every remaining index is skipped, so the result holds only the icons already read rather than a list of phantoms.

What callers see changes only when something fails. On a quiet desktop every message succeeds, every byte count matches, and the method returns the same items with the same text, point and rectangle as now. `SetDesktopIconsVisible` and `GetDesktopListView` are untouched. The public `ListItem` type keeps its shape, so the organizer's uses of `ListItem`, `Text`, `Point` and `Rectangle` compile and behave as before.

A test should pin down a few things. A failing position message must not produce an item. A failing rect message must not produce an item either, even though the position succeeded. An item whose text is legitimately empty must still come back, with an empty `Text`. Those three together separate "icon gone" from "icon without a label", which is the distinction the text message's return value cannot make on its own. A test for `Read` should check that a short read gives null while a full read, including size 0, gives the bytes.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Every icon on the desktop with its text, position and bounds. Nothing when the desktop
-        /// list view or Explorer's process cannot be reached.
+        /// list view or Explorer's process cannot be reached. Icons that cannot be read, such as
+        /// one removed while the list is being walked, are left out rather than guessed at.
         /// </summary>
         public static List<ListItem> EnumDesktopItems()
         {
@@ -84,35 +85,11 @@
                 int count = NativeMethods.SendMessage(listView, LVM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    ListItem item = new ListItem();
-
-                    NativeMethods.SendMessage(listView, LVM_GETITEMPOSITION, new IntPtr(i), buffer);
-                    byte[] point = Read(process, buffer, 8);
-                    item.Point = new Point(BitConverter.ToInt32(point, 0), BitConverter.ToInt32(point, 4));
-
-                    // RECT.left tells which part to measure; 0 (LVIR_BOUNDS) is icon and label.
-                    Write(process, buffer, new byte[16]);
-                    NativeMethods.SendMessage(listView, LVM_GETITEMRECT, new IntPtr(i), buffer);
-                    byte[] rect = Read(process, buffer, 16);
-                    item.Rectangle = Rectangle.FromLTRB(BitConverter.ToInt32(rect, 0), BitConverter.ToInt32(rect, 4),
-                        BitConverter.ToInt32(rect, 8), BitConverter.ToInt32(rect, 12));
-
-                    LVITEM lvItem = new LVITEM() { mask = LVIF_TEXT, iItem = i, pszText = buffer + TEXT_OFFSET, cchTextMax = MAX_TEXT };
-                    byte[] lvItemBytes = new byte[Marshal.SizeOf(lvItem)];
-                    GCHandle pin = GCHandle.Alloc(lvItemBytes, GCHandleType.Pinned);
-                    try
+                    ListItem item = ReadItem(listView, process, buffer, i);
+                    if (item != null)
                     {
-                        Marshal.StructureToPtr(lvItem, pin.AddrOfPinnedObject(), false);
+                        items.Add(item);
                     }
-                    finally
-                    {
-                        pin.Free();
-                    }
-                    Write(process, buffer, lvItemBytes);
-                    int length = NativeMethods.SendMessage(listView, LVM_GETITEMTEXTW, new IntPtr(i), buffer).ToInt32();
-                    item.Text = Encoding.Unicode.GetString(Read(process, buffer + TEXT_OFFSET, length * 2));
-
-                    items.Add(item);
                 }
             }
             finally
@@ -124,6 +101,49 @@
                 NativeMethods.CloseHandle(process);
             }
             return items;
+        }
+
+        /// <summary>
+        /// One icon's text, position and bounds, or null when the list view does not answer for
+        /// the index (the icon went away after the count was taken) or Explorer's memory cannot
+        /// be written or read.
+        /// </summary>
+        private static ListItem ReadItem(IntPtr listView, IntPtr process, IntPtr buffer, int i)
+        {
+            ListItem item = new ListItem();
+
+            if (NativeMethods.SendMessage(listView, LVM_GETITEMPOSITION, new IntPtr(i), buffer) == IntPtr.Zero) return null;
+            byte[] point = Read(process, buffer, 8);
+            if (point == null) return null;
+            item.Point = new Point(BitConverter.ToInt32(point, 0), BitConverter.ToInt32(point, 4));
+
+            // RECT.left tells which part to measure; 0 (LVIR_BOUNDS) is icon and label.
+            if (!Write(process, buffer, new byte[16])) return null;
+            if (NativeMethods.SendMessage(listView, LVM_GETITEMRECT, new IntPtr(i), buffer) == IntPtr.Zero) return null;
+            byte[] rect = Read(process, buffer, 16);
+            if (rect == null) return null;
+            item.Rectangle = Rectangle.FromLTRB(BitConverter.ToInt32(rect, 0), BitConverter.ToInt32(rect, 4),
+                BitConverter.ToInt32(rect, 8), BitConverter.ToInt32(rect, 12));
+
+            LVITEM lvItem = new LVITEM() { mask = LVIF_TEXT, iItem = i, pszText = buffer + TEXT_OFFSET, cchTextMax = MAX_TEXT };
+            byte[] lvItemBytes = new byte[Marshal.SizeOf(lvItem)];
+            GCHandle pin = GCHandle.Alloc(lvItemBytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(lvItem, pin.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+            if (!Write(process, buffer, lvItemBytes)) return null;
+            // The result is the number of characters copied; an icon may well have an empty label.
+            int length = NativeMethods.SendMessage(listView, LVM_GETITEMTEXTW, new IntPtr(i), buffer).ToInt32();
+            byte[] text = Read(process, buffer + TEXT_OFFSET, length * 2);
+            if (text == null) return null;
+            item.Text = Encoding.Unicode.GetString(text);
+
+            return item;
         }
 
         /// <summary>
@@ -154,18 +174,25 @@
             return defView != IntPtr.Zero ? NativeMethods.FindWindowEx(defView, IntPtr.Zero, "SysListView32", null) : IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The bytes at the address in the other process, or null when they cannot all be read.
+        /// </summary>
         private static byte[] Read(IntPtr process, IntPtr address, int size)
         {
             byte[] data = new byte[size];
             int read;
             NativeMethods.ReadProcessMemory(process, address, data, size, out read);
-            return data;
+            return read == size ? data : null;
         }
 
-        private static void Write(IntPtr process, IntPtr address, byte[] data)
+        /// <summary>
+        /// Whether all of the data reached the address in the other process.
+        /// </summary>
+        private static bool Write(IntPtr process, IntPtr address, byte[] data)
         {
             int written;
             NativeMethods.WriteProcessMemory(process, address, data, data.Length, out written);
+            return written == data.Length;
         }
     }
 }
